On the first page of the operating band menu, each of the four band-range keys should be lit exactly when the selected band is one of the bands it leads to. Today that match rests on how the band enum happens to be numbered, so a band numbered out of sequence could light the wrong key or none. Make it hold whatever the numbering. Labels and target pages stay as they are.

Each fan-out key on page 1 carries an array of bands as its `ButtonData`, and the one-of-N group probably lights the key whose array contains the current parameter value. `FanoutKey` is given only a first and a last band and fills the array by incrementing the enum from one to the other. That treats the numeric values of `Msr.OperatingBand` as if they were the band sequence. Nothing in this code guarantees that, and the loop cannot notice when it is untrue.

Take the call for "Band 24-25". If `Band24` is 24 and `Band25` is 25, the loop yields both bands and all is well. If `Band25` were 40 instead, the same loop would yield seventeen values, fifteen of them not the two bands the label promises. If `Band25` were numbered below `Band24`, the condition `band <= last` would fail at once and the key would carry an empty array, so it could never match. Likewise, were `Band20` placed numerically after `Band25`, the "Band 17-23" key would miss it. I still have to check how the enum is numbered today; if it is consecutive the menu behaves correctly now, but only by that coincidence.

I want each key to state its bands outright. `FanoutKey` can take the bands as a `params` array after the page number, and the four calls name them: one to seven, eight to fourteen, seventeen to twenty-three, and twenty-four with twenty-five. With `Band24` at 24 and `Band25` at 40, the last key then holds exactly those two values, and with consecutive numbering it holds the same two as before. Filtering the loop with `Enum.IsDefined` would drop unnamed values, but it would still miss a band numbered outside the range and still pick up a named one that happens to fall inside it. Collecting the values from the band keys themselves would be tidier, but page 1 is built before the other pages, so that would mean reworking the build order for little gain.

What the group receives keeps its shape: `ButtonData` is still a `Msr.OperatingBand[]`, in the same order, and every call creates its own array. Labels, page numbers, the branch back into this panel and the help context are untouched. The panel is opened from another menu by its type alone, and that route does not depend on this helper's signature. The comments about the range and the enum's numeric order become false, so they have to be rewritten. The cost is that a new band must be added to its key's list by hand, which the comment beside the calls should say.

A test should pin down the exact contents of the four arrays: seven, seven, seven and two bands, with no value in more than one of them. It should also set the parameter to each band in turn and check that only the expected page 1 key matches, with the first and last band of each key being the most telling cases.

@@ -327,10 +327,19 @@
             // because FanoutKey replaces its key argument with a new instance that only reaches
             // the caller through the return. Example: Band17To23Key covers Band17 through Band23
             // and opens page 4, which InitializeThePanelPage4 fills.
-            Band1To7Key = FanoutKey(Band1To7Key, "Band 1-7", 2, Msr.OperatingBand.Band1, Msr.OperatingBand.Band7);
-            Band8To14Key = FanoutKey(Band8To14Key, "Band 8-14", 3, Msr.OperatingBand.Band8, Msr.OperatingBand.Band14);
-            Band17To23Key = FanoutKey(Band17To23Key, "Band 17-23", 4, Msr.OperatingBand.Band17, Msr.OperatingBand.Band23);
-            Band24To25Key = FanoutKey(Band24To25Key, "Band 24-25", 5, Msr.OperatingBand.Band24, Msr.OperatingBand.Band25);
+            // The bands are listed one by one, so the match does not depend on how
+            // Msr.OperatingBand is numbered. A band added to a page must be added to its list here.
+            Band1To7Key = FanoutKey(Band1To7Key, "Band 1-7", 2,
+                Msr.OperatingBand.Band1, Msr.OperatingBand.Band2, Msr.OperatingBand.Band3, Msr.OperatingBand.Band4,
+                Msr.OperatingBand.Band5, Msr.OperatingBand.Band6, Msr.OperatingBand.Band7);
+            Band8To14Key = FanoutKey(Band8To14Key, "Band 8-14", 3,
+                Msr.OperatingBand.Band8, Msr.OperatingBand.Band9, Msr.OperatingBand.Band10, Msr.OperatingBand.Band11,
+                Msr.OperatingBand.Band12, Msr.OperatingBand.Band13, Msr.OperatingBand.Band14);
+            Band17To23Key = FanoutKey(Band17To23Key, "Band 17-23", 4,
+                Msr.OperatingBand.Band17, Msr.OperatingBand.Band18, Msr.OperatingBand.Band19, Msr.OperatingBand.Band20,
+                Msr.OperatingBand.Band21, Msr.OperatingBand.Band22, Msr.OperatingBand.Band23);
+            Band24To25Key = FanoutKey(Band24To25Key, "Band 24-25", 5,
+                Msr.OperatingBand.Band24, Msr.OperatingBand.Band25);
 
             // The page 1 group holds None and the four fan-out keys in display order. None has one
             // enum value as ButtonData while each fan-out key has an array, and the whole group
@@ -350,26 +359,16 @@
             Add(Band24To25Key);
         }
 
-        /// <summary>A key that opens page of this panel, lit for the bands first to last.</summary>
-        private IOneOfNFanoutSoftKeyInfo FanoutKey(IOneOfNFanoutSoftKeyInfo key, string label, int page, Msr.OperatingBand first, Msr.OperatingBand last)
+        /// <summary>A key that opens page of this panel, lit for exactly the given bands.</summary>
+        private IOneOfNFanoutSoftKeyInfo FanoutKey(IOneOfNFanoutSoftKeyInfo key, string label, int page, params Msr.OperatingBand[] bands)
         {
             // key is a by-value parameter, so the new instance created here reaches the caller
             // only through the return value.
             key = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(key);
             key.LabelText1 = label;
-            // The loop collects every enum value from first to last inclusive by incrementing the
-            // enum, so the result depends on the numeric order of Msr.OperatingBand. Any unnamed
-            // value lying between the two would be included too. Example: Band24 to Band25 gives a
-            // two-element array when the two values are adjacent. If last were below first, the
-            // loop body would never run and ButtonData would be an empty array.
-            var bands = new System.Collections.Generic.List<Msr.OperatingBand>();
-            for (var band = first; band <= last; band++)
-            {
-                bands.Add(band);
-            }
             // A fan-out key's ButtonData is an array of bands, whereas None and every band key
             // carry a single enum value.
-            key.ButtonData = bands.ToArray();
+            key.ButtonData = bands;
             // The branch reopens this same panel class with the panel's own ConstructorArgs and
             // the given page index. That index must match the page breaks made in the constructor.
             key.BranchContext = new SoftPanelActivationInfo(typeof(MsrBandSelectionPanelInfo), ConstructorArgs, page);
